After a condition has been evaluated, the caller gets only the result text and an error text. A variable with no supplied value, a variable left blank, and a cut range that falls outside the value all count as empty, and nothing says so. Someone testing a condition therefore cannot tell why it came out as it did. After a run, callers should be able to see which variables were read, over which positions, with which values, and which were empty and why. Results, error texts and existing calls must stay as they are.

The public Run that takes a value set stores it in m_oVariableValueItems and hands over to the base evaluation, which asks GetValue for each variable it needs. What comes back to the caller is a bool, sResult and sError. Everything GetValue learns on the way, such as whether a value item existed at all and what the cut left over, is gone once it returns its string.

That loss matters because GetValue makes several different situations look the same. When no value item carries the requested number, the last line passes string.Empty to ConvertEmptyOrZero, and the comment above it says outright that a missing key is handled like an empty value. An item whose value is blank goes through the other return with an empty string. A start position beyond the byte length is handled by the nSPos > nLength branch, and that probably ends in an empty string too.

Under a numeric compare type it gets worse when a number is asked for, because the flag bIsZero && bIsNumeric is then true and the conversion is there to let emptiness become zero. A condition that compares a variable with zero can then hold because the variable was never supplied, with an empty sError. I do not want to turn that into an error: labels that are printed today probably depend on it. What is missing is a way to find out that it happened.

So I want the object to remember, for its most recent run, each variable the evaluation read. An entry needs the number, the name, the start and end positions, whether a number was asked for, the whole value, the cut value, the value finally handed to the evaluation, and a state. The state has four cases: a usable value, a blank value, a value whose cut is empty, and no value item at all. Those are exactly the cases GetValue can already tell apart at the moment it runs.

GetValue is the right place to record this. I could instead parse the expression separately and compare its variables with the value set, but that would miss the cut positions and would duplicate the lookup rule. A second copy of that rule could drift from the first, and a report that disagrees with the evaluation is worse than none. Recording at the two return points means the report is made of the same strings the evaluation received.

For the way out, I prefer a property on the object over another out parameter on Run. The printing code and the test dialog both call the present overloads, and those calls have to keep compiling and returning what they return. The object already holds the value set as state between Run and GetValue, so holding the operands beside it fits its design. The test overload delegates to the same Run, so a test run is covered with no extra work there.

Lifetime needs care. Run creates a new list each time instead of clearing the old one, so a list that a caller took after one run is not changed under its feet by the next. The property returns a read-only view, which keeps callers from altering the record. The field is initialised where it is declared, so it exists even before the constructor body runs, and asking before any run gives an empty list and not null.

If the evaluation throws, the catch block turns the exception into a false result with the message in sError. I leave the operands read up to that point in place, because they are the best hint about which variable the evaluation was working on. An entry is added only after the conversion has succeeded, so a variable whose own cut or conversion throws does not appear. One case remains: if the test overload is given a null list, it fails before the reset, and the previous run's operands remain.

In GetValue the cut overwrites sValue, so I need to keep the whole value before the branches run. A local taken beside the LenB call does that and leaves the branches as they are. The conversion is still called with the same two arguments on both paths; I only hold its result in a local long enough to record it and then return it. That is why the result of a condition cannot change.

Take a numeric condition that asks for variable number 3, positions 1 to 5, as a number, when the set has no item 3. Today ConvertEmptyOrZero receives string.Empty and true, the caller sees only the outcome, and nothing marks the variable as absent. With the new behaviour the same call is made and the same string is returned, and one entry appears with Number 3, StartPosition 1, EndPosition 5, an empty Value and the state Missing.

Take next a value "ABC" in single-byte characters, cut from 5 to 8. The byte length is 3, so 5 is greater than 3 and the cut comes out empty. Today that is indistinguishable from a blank field. Afterwards the entry has Value "ABC", an empty CutValue and the state CutEmpty, which points at the positions in the expression and not at the person who typed the data. If the value itself is blank, the state is Blank whatever the positions are, since that check comes first.

The name comes from the variable list by comparing GetKey of each item with the key GetValue receives. If two variables share a number, the first one's name is reported. The value lookup goes by key as well, so the value in the entry is still the one that was used; only the label could be ambiguous, and I accept that. If no variable matches, the name is an empty string, so the report never causes a failure of its own there.

The base may read the same variable more than once in a single evaluation, for example when it appears twice in the expression. The full record keeps every read in order, because the order is useful when following an evaluation. For the common question of what was empty, I add a method that leaves out usable values and keeps one entry per number, range and numeric flag. A dialog can show that list directly without sorting out repeats.

Tests should pin the four states, each with one variable, and check that the bool, sResult and sError of a run are the same as before. They should also check that a second run does not alter a list taken after the first, that the record is empty before any run, and that an expression reading one missing variable twice over the same range yields a single entry from the filtered method. A multi-byte value is worth one case as well, since positions are counted in bytes of the configured code page.

@@ -4,7 +4,8 @@
  * compare type. VER6 functions are turned off. GetValue lets empty values become zero only when
  * the compare type is Numeric. Run places the value set in m_oVariableValueItems before the base
  * evaluation reads it through the overrides. The test-item overload wraps test entries as Local
- * values. GetTestDialogItem lists the variables the expression uses.
+ * values. GetTestDialogItem lists the variables the expression uses. After a run, Operands holds
+ * every variable value the evaluation read, and GetEmptyOperands picks out those that were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,74 @@
     public class MLConditionVariable : MLCalculateBase
     {
 
+        #region 公開型
+        /// <summary>
+        /// 条件式が読み取った変数の状態
+        /// </summary>
+        public enum EnumOperandState
+        {
+            /// <summary>
+            /// 値あり
+            /// </summary>
+            Valued,
+            /// <summary>
+            /// 変数の値が未入力
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// 変数の値はあるが、切出した結果が空
+            /// </summary>
+            CutEmpty,
+            /// <summary>
+            /// 該当する変数の値が渡されていない
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// 条件式が読み取った変数一件分の情報
+        /// </summary>
+        public class ConditionOperand
+        {
+            /// <summary>
+            /// 変数番号
+            /// </summary>
+            public object Number { get; internal set; }
+            /// <summary>
+            /// 変数名
+            /// </summary>
+            public string Name { get; internal set; }
+            /// <summary>
+            /// 切出し開始位置
+            /// </summary>
+            public int StartPosition { get; internal set; }
+            /// <summary>
+            /// 切出し終了位置
+            /// </summary>
+            public int EndPosition { get; internal set; }
+            /// <summary>
+            /// 数値として読み取ったか？ true:数値 false:文字列
+            /// </summary>
+            public bool IsNumeric { get; internal set; }
+            /// <summary>
+            /// 切出し前の値
+            /// </summary>
+            public string Value { get; internal set; }
+            /// <summary>
+            /// 切出し後の値
+            /// </summary>
+            public string CutValue { get; internal set; }
+            /// <summary>
+            /// 条件式の計算に渡した値
+            /// </summary>
+            public string UsedValue { get; internal set; }
+            /// <summary>
+            /// 変数の状態
+            /// </summary>
+            public EnumOperandState State { get; internal set; }
+        }
+        #endregion
+
         #region クラス変数
         /// <summary>
         /// 変数項目
@@ -38,6 +107,10 @@
         /// 比較タイプ
         /// </summary>
         EnumCompareType m_eCompareType;
+        /// <summary>
+        /// 直近の計算で読み取った変数を保持します。
+        /// </summary>
+        private List<ConditionOperand> m_oOperands = new List<ConditionOperand>();
         #endregion
 
         #region コンストラクタ
@@ -60,6 +133,19 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 直近の計算で条件式が読み取った変数を、読み取った順に返します。
+        /// 計算を実行していない場合は空のリストを返します。
+        /// </summary>
+        public IList<ConditionOperand> Operands
+        {
+            // Run starts a new list each time, so a list handed out earlier is not changed by a
+            // later run.
+            get { return m_oOperands.AsReadOnly(); }
+        }
+        #endregion
+
         #region Public メソッド
         /// <summary>
         /// 条件式文字列から条件式の真偽を解析して結果を返します。
@@ -79,11 +165,14 @@
                 // The value set must be in place before the base Run, because GetValue reads it
                 // during evaluation.
                 this.m_oVariableValueItems = oItems;
+                // GetValue records what it reads into a list that belongs to this run only.
+                this.m_oOperands = new List<ConditionOperand>();
                 return this.Run(out sResult, out sError);
             }
             catch (Exception er)
             {
-                // Any exception becomes a false result, with the message in sError.
+                // Any exception becomes a false result, with the message in sError. The operands
+                // read before the exception stay available.
                 sError = er.Message;
             }
 
@@ -110,6 +199,35 @@
             }
 
             return Run(oVariableValueItems, out sResult, out sError);
+        }
+
+        /// <summary>
+        /// 直近の計算で読み取った変数のうち、値が空だったものを返します。
+        /// 同じ変数の同じ範囲を複数回読み取った場合は、最初の一件のみ返します。
+        /// </summary>
+        /// <returns>値が空だった変数のリスト</returns>
+        public List<ConditionOperand> GetEmptyOperands()
+        {
+            List<ConditionOperand> oEmptyOperands = new List<ConditionOperand>();
+            foreach (ConditionOperand oOperand in m_oOperands)
+            {
+                if (oOperand.State == EnumOperandState.Valued)
+                {
+                    continue;
+                }
+
+                // An expression can read the same variable more than once; one entry is enough.
+                bool bExists = oEmptyOperands.Any(oItem => object.Equals(oItem.Number, oOperand.Number)
+                    && oItem.StartPosition == oOperand.StartPosition
+                    && oItem.EndPosition == oOperand.EndPosition
+                    && oItem.IsNumeric == oOperand.IsNumeric);
+                if (!bExists)
+                {
+                    oEmptyOperands.Add(oOperand);
+                }
+            }
+
+            return oEmptyOperands;
         }
 
         /// <summary>
@@ -241,6 +359,8 @@
                 // Byte length in the configured code page; the start and end positions below are
                 // byte positions of an inclusive range.
                 int nLength = oEncoding.LenB(sValue);
+                // The cut below overwrites sValue, so the whole value is kept for the record.
+                string sWhole = sValue;
 
                 if (nSPos > nLength)
                 {
@@ -267,11 +387,63 @@
                 // The flag reaching ConvertEmptyOrZero is true only when the compare type is
                 // Numeric and the base asks for a number. A non-numeric compare type therefore
                 // passes false even for a numeric operand.
-                return ConvertEmptyOrZero(sValue, bIsZero && bIsNumeric);
+                string sUsed = ConvertEmptyOrZero(sValue, bIsZero && bIsNumeric);
+                AddOperand(oKey, nSPos, nEPos, bIsNumeric, true, sWhole, sValue, sUsed);
+                return sUsed;
             }
 
             // A key with no value is handled like an empty value, under the same flag rule.
-            return ConvertEmptyOrZero(string.Empty, bIsZero && bIsNumeric);
+            // Only the recorded state tells the two apart.
+            string sMissing = ConvertEmptyOrZero(string.Empty, bIsZero && bIsNumeric);
+            AddOperand(oKey, nSPos, nEPos, bIsNumeric, false, string.Empty, string.Empty, sMissing);
+            return sMissing;
+        }
+        #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// 読み取った変数の情報を記録します。
+        /// </summary>
+        /// <param name="oKey">検索キー</param>
+        /// <param name="nSPos">切出し開始位置</param>
+        /// <param name="nEPos">切出し終了位置</param>
+        /// <param name="bIsNumeric">数値か？ true:数値 false:文字列</param>
+        /// <param name="bFound">変数の値が渡されていたか？</param>
+        /// <param name="sWhole">切出し前の値</param>
+        /// <param name="sCut">切出し後の値</param>
+        /// <param name="sUsed">計算に渡す値</param>
+        private void AddOperand(object oKey, int nSPos, int nEPos, bool bIsNumeric, bool bFound, string sWhole, string sCut, string sUsed)
+        {
+            EnumOperandState eState = EnumOperandState.Valued;
+            if (!bFound)
+            {
+                eState = EnumOperandState.Missing;
+            }
+            else if (string.IsNullOrEmpty(sWhole))
+            {
+                // A blank value is reported as blank whatever the cut positions are.
+                eState = EnumOperandState.Blank;
+            }
+            else if (string.IsNullOrEmpty(sCut))
+            {
+                eState = EnumOperandState.CutEmpty;
+            }
+
+            // With duplicate numbers the name of the earliest variable in the list is reported.
+            VariableItem oVariable = m_oVariables.FirstOrDefault(oItem => object.Equals(GetKey(oItem), oKey));
+
+            m_oOperands.Add(new ConditionOperand()
+            {
+                Number = oKey,
+                Name = (oVariable != null) ? oVariable.Name : string.Empty,
+                StartPosition = nSPos,
+                EndPosition = nEPos,
+                IsNumeric = bIsNumeric,
+                Value = sWhole,
+                CutValue = sCut,
+                UsedValue = sUsed,
+                State = eState
+            });
         }
         #endregion
 
